Pending party join requests and party invitations go stale on the client. Answering a request or an invitation shortens the list without telling any listener. Requests survive leaving the party or being put out of it, and a user who has already joined can still be listed as waiting. A second invitation from the same party is stored beside the first, and answering clears only one of them. Both lists should hold only entries that can still be answered, and listeners should be told whenever entries go away, so players are not shown dead requests.

Two lists in NetData drive this part of the party feature: `_partyJoinList`, the users waiting to be let in, and `_partyInviteList`, the parties that have invited the local player. Both are filled by notifications and shortened by a few responses. The filling side looks sound. The shortening side is where they drift away from the truth, either because an entry is never dropped or because it is dropped in silence.

The silent case is clearest in the accept and reject handlers. Each finds the pending entry by `nCuid`, removes it and ends. The handler that rebuilds the list from the server fires `RefreshPartyDot` and `SetPartyNotiPopup` once the list is complete, so anything listening learns about arrivals but not about answers. Take a list holding cuids 11 and 12 and a reject for 11. Under the present lines the list becomes just 12 and nothing is fired. I want the same result for the list, followed by the same pair of events.

The entries that never go are in the two leave handlers. Both clear `_partyInfo`, but neither touches `_partyJoinList` around that point. If cuid 12 is still waiting when the local player leaves, 12 remains in the list although the player no longer belongs to the party it applied to. Being put out of the party gives the same outcome. An empty list is the only sensible state after either.

A third gap sits in the new-member notification. It puts the newcomer into `_partyInfo` and does nothing about a request that the same user may have open. When the user gets in through an accept answered on this client, the accept handler takes care of the entry. If the user arrives by another route, probably by taking an invitation, the request stays. Membership settles the request whatever the route, so the notification itself is the right place to drop it.

Invitations have a related fault. The notification handler never clears its list, and its comment says that successive notifications accumulate. That is right for different parties but wrong for the same one. Suppose party 7 invites the player twice: the list holds two entries for 7. The apply handler then stops at the first match, so answering leaves one entry for 7 behind, and that entry asks for an answer already given. With the new lines the second notification replaces the first, the list holds a single 7, and answering empties it and fires the events.

I keep invitations for other parties untouched in all of this. An invitation from party 9 is still open after the player declines 7, and it may well still be open after joining 7. Deciding that joining one party voids every other invitation would be a rule of the game, and nothing in these handlers states it. Only the invitation to the party actually joined is certainly finished, so the join notification drops that one and no more.

For the requests I use two small methods, one that drops a single user and one that empties the list. Both fire the events only if something really went. A shared trigger method holds the two event names, and the rebuild handler goes through it as well, so its behaviour is unchanged: it still fires both, in the same order, even for an empty list. The alternative is to paste the two trigger calls into every handler, which is how one of them gets forgotten the next time.

The invitation method returns whether it removed anything and leaves the announcing to its caller. The reason is the notification handler, where a fresh entry for the same party follows the removal. Firing in between would let listeners see a list with a gap that is about to be filled. The apply and join handlers have nothing to follow, so they announce straight away when the result is true.

Removal by index needs some care. The present loop counts upward and is safe only because it breaks after the first `RemoveAt`. Once every match has to go, counting upward would skip the element that slides into the freed index, so two adjacent entries for party 7 would leave one behind. Counting down from the end avoids that. For the requests, `RemoveAll` on the list does the same job, and its count tells me whether to fire. It also covers the case that `Find` and `Remove` handle today by passing null: with no match, the count is zero and nothing happens.

Timing matters because listeners reread NetData when they are called. In the leave handlers I empty the requests only after `_partyInfo.Clear()`, so a listener that checks the party finds it gone. In the join notification I drop the invitation near the end, after the alert has gone out. The new-member handler drops the request right after `AddMember`, so the user is never missing from both lists when listeners look.

I considered emptying the request list on joining as well, on the argument that older requests belong to an older party. I leave it alone. The leave handlers now cover the normal way out of a party, and I have no certainty about the order in which the server sends the join notification and the waiting list after a reconnect. Clearing at that moment could throw away requests that are valid for the new party. A stage of doubt like that is a reason to do less.

What a player or a listener will notice is limited. The two request events now also fire after an answer, after a departure with requests open and after a waiting user joins. The two invitation events fire after an invitation is answered or fulfilled. A repeated invitation moves to the end of the list, because the old entry goes and the new one is appended. Whoever handles `SetPartyNotiPopup` should be checked for coping with an empty list, although the rebuild handler can already hand it one.

Nothing changes for code that holds a `RecvHandler` or passes a `RecvHandler.MessageHandler` to a request, as the client class and several screens do. The handlers keep their names and signatures, and the new methods are private. Some of those callbacks probably redraw the party screens on their own after an answer. In that case a screen redraws twice from the same data, which is harmless.

Tests should pin down the lists and the events together. With requests 11 and 12, rejecting 11 leaves 12 and fires each event once, and rejecting 11 again fires nothing. Leaving and being put out each empty the list, with no event if it was empty already. A join by 12 drops its request. Two invitations from 7 and one from 9 give two entries, answering 7 leaves only 9, and joining 9 without a separate answer leaves none.

@@ -130,10 +130,73 @@
         }
 
         // Both events fire after the list is complete, so listeners see the whole rebuilt list.
+        TriggerPartyJoinListChanged();
+    }
+
+    // Tells listeners that the pending join list changed. They receive null and must reread
+    // NetData._partyJoinList.
+    void TriggerPartyJoinListChanged()
+    {
         Singleton<EventListner>.instance.TriggerEvent("RefreshPartyDot", null);
         Singleton<EventListner>.instance.TriggerEvent("SetPartyNotiPopup", null);
     }
 
+    // Drops the pending join request of one user. The events fire only when an entry was really
+    // dropped, so an unknown cuid changes nothing and stays silent.
+    void RemovePartyJoinRequest(uint nCuid)
+    {
+        int nRemoved = Immortal<NetData>.instance._partyJoinList.RemoveAll((NetData.PartyMemberInfo inData) =>
+        {
+            return inData.nCuid == nCuid;
+        });
+
+        if (nRemoved > 0)
+        {
+            TriggerPartyJoinListChanged();
+        }
+    }
+
+    // Drops all pending join requests, for when the local player no longer belongs to the party
+    // they were sent to.
+    void ClearPartyJoinRequest()
+    {
+        if (Immortal<NetData>.instance._partyJoinList.Count == 0)
+        {
+            return;
+        }
+
+        Immortal<NetData>.instance._partyJoinList.Clear();
+        TriggerPartyJoinListChanged();
+    }
+
+    // Tells listeners that the invite list changed. They receive null and must reread
+    // NetData._partyInviteList.
+    void TriggerPartyInviteListChanged()
+    {
+        Singleton<EventListner>.instance.TriggerEvent("SetPartyNotiPopup", null);
+        Singleton<EventListner>.instance.TriggerEvent("OnPartyInviteCreateList", null);
+    }
+
+    // Drops every invitation from one party and returns whether there was any. No event fires
+    // here, because a caller may be about to add a newer invitation from the same party.
+    bool RemovePartyInvitation(uint nPartyId)
+    {
+        var info_List = Immortal<NetData>.instance._partyInviteList;
+        bool isRemoved = false;
+
+        // Walking backwards keeps the indices still to be visited valid after each RemoveAt.
+        for (int i = info_List.Count - 1; i >= 0; --i)
+        {
+            if (info_List[i].nPartyIdx == nPartyId)
+            {
+                info_List.RemoveAt(i);
+                isRemoved = true;
+            }
+        }
+
+        return isRemoved;
+    }
+
     //NotifyPartyJoinMember_Game
     void OnNotifyPartyJoinMember_Game(object obj)
     {
@@ -147,6 +210,9 @@
 
         // Adds the newcomer to the local player's own party record.
         Immortal<NetData>.instance._partyInfo.AddMember(info);
+
+        // Whatever way the newcomer got in, a join request still pending for this user is settled.
+        RemovePartyJoinRequest((uint)data.infoNewMember.nCuid);
 
         var character_mgr = Immortal<CharacterMgr>.instance;
 
@@ -226,6 +292,12 @@
         Immortal<UIMgr>.instance.ShowToastMessagePanel(szAlert);
         ChatMgr.SendNormalSystemMsg(szAlert);
 
+        // An invitation to the party just joined is settled; invitations from other parties stay.
+        if (RemovePartyInvitation((uint)data.nPartyId) == true)
+        {
+            TriggerPartyInviteListChanged();
+        }
+
         // Sets the bit with value 4; the two leave handlers below clear the same bit.
         ChattingPanel.m_nSelectChat |= 4;
 
@@ -243,15 +315,8 @@
         ResPartyJoinAckUserReject data = obj as ResPartyJoinAckUserReject;
         FunDebug.Log("nCuid : {0}", data.nCuid);
 
-        // Find returns null when no pending entry has this cuid; Remove then finds no null element
-        // to remove, so the list stays unchanged.
-        var info = Immortal<NetData>.instance._partyJoinList.Find((NetData.PartyMemberInfo inData) =>
-        {
-            return inData.nCuid == data.nCuid;
-        });
-
-        // Rejecting only drops the local pending entry; nothing else is updated.
-        Immortal<NetData>.instance._partyJoinList.Remove(info);
+        // Rejecting only drops the local pending entry and announces it; no party state changes.
+        RemovePartyJoinRequest((uint)data.nCuid);
     }
 
     //NotiPartyJoinReject_Game
@@ -281,12 +346,7 @@
 
         // Accepting removes the pending entry exactly as the reject handler does; this handler
         // adds nobody to _partyInfo itself.
-        var info = Immortal<NetData>.instance._partyJoinList.Find((NetData.PartyMemberInfo inData) =>
-        {
-            return inData.nCuid == data.nCuid;
-        });
-
-        Immortal<NetData>.instance._partyJoinList.Remove(info);
+        RemovePartyJoinRequest((uint)data.nCuid);
     }
 
     //ResPartyOut_Game
@@ -327,6 +387,9 @@
         ChatMgr.SendNormalSystemMsg(szAlert);
 
         Immortal<NetData>.instance._partyInfo.Clear();
+
+        // Requests to join the party just left can no longer be answered from here.
+        ClearPartyJoinRequest();
 
         // Testing before XOR makes this a clear-only step; XOR alone would set the bit if it were
         // clear. With 5: 5 & 4 is 4, and 5 ^ 4 gives 1. With 1: 1 & 4 is 0, so it stays 1.
@@ -384,6 +447,9 @@
         }
 
         Immortal<NetData>.instance._partyInfo.Clear();
+
+        // As in the leave handler, requests to join the former party are dropped with it.
+        ClearPartyJoinRequest();
 
         var lowdata_mgr = Immortal<LowDataMgr>.instance;
 
@@ -612,11 +678,14 @@
         NotiPartyInvitation data = obj as NotiPartyInvitation;
 
         // Unlike the search list, the invite list is never cleared here, so invitations from
-        // successive notifications accumulate.
+        // different parties accumulate over successive notifications.
         var info_List = Immortal<NetData>.instance._partyInviteList;
 
         for (int i = 0; i < data.listParty.Count; ++i)
         {
+            // A repeated invitation replaces the one already held for the same party.
+            RemovePartyInvitation((uint)data.listParty[i].nPartyId);
+
             FunDebug.Log("nPartyId : {0} nStageId : {1}, nStandByMSec : {2}", data.listParty[i].nPartyId, data.listParty[i].nStageId, data.listParty[i].nStandByMSec);
 
             NetData.PartyInfo info = new NetData.PartyInfo();
@@ -666,15 +735,11 @@
             }
         }
         
-        // Removes only the first invitation whose party index matches; the break stops the loop
-        // right after RemoveAt, so the shifted indices are never visited.
-        for (int i = 0; i < Immortal<NetData>.instance._partyInviteList.Count; ++i)
-        {
-            if (Immortal<NetData>.instance._partyInviteList[i].nPartyIdx == data.nPartyId)
-            {
-                Immortal<NetData>.instance._partyInviteList.RemoveAt(i);
-                break;
-            }
+        // The invitation is answered whether it was taken or declined, so nothing from this party
+        // may stay in the list.
+        if (RemovePartyInvitation((uint)data.nPartyId) == true)
+        {
+            TriggerPartyInviteListChanged();
         }
     }
 
